The base view model's two image helpers, for local files and for remote addresses, always decode a picture at its full pixel size, even when the view shows only a small thumbnail or logo. A large photo therefore costs far more memory than the screen needs. Let a caller optionally state a pixel width when loading. A local picture wider than that should be decoded down to it, and a narrower one kept at its own size. A remote picture should be decoded at exactly the requested width. Proportions must be kept, and callers that state no positive width must get what they get today.

Both image helpers build a BitmapImage and give it a source, and neither says anything about the size at which it should be decoded. The local one hands over a MemoryStream on the file's bytes, the remote one a Uri together with IgnoreImageCache and OnLoad. With no decode size set, WPF produces every pixel the picture contains, whatever the size of the Image element that shows it. The cost follows the source file, not the view, and a caller has no way to say that it only wants a thumbnail.

The cost is easy to work out. A local photo of 4000 by 3000 pixels at four bytes per pixel takes 48,000,000 bytes once decoded. If the view only needs 400 pixels across, a decoded picture of 400 by 300 takes 480,000 bytes, a hundredth of that. Under the present lines the caller gets the first result and nothing else. With a width of 400 passed to the local helper, it gets the second.

BitmapImage already has what I need in DecodePixelWidth, which has to be set between BeginInit and EndInit. That is why this belongs inside the helpers: they return a finished image, and setting the property afterwards has no effect. Scaling the returned image with a TransformedBitmap would be possible from outside, but only once the full-size picture exists, which is the expense I want to avoid. I set the width alone, because WPF then derives the height and keeps the proportions; setting both could distort the picture.

DecodePixelWidth has one trap: it is a target, not a ceiling. A picture 200 pixels wide asked for at 400 is enlarged to 400, takes more memory than before and looks no better. In the local helper I can prevent this, since the bytes are already in memory. A BitmapDecoder over those bytes, created with DelayCreation and no caching, gives the first frame's PixelWidth without decoding the whole picture. The reduction then applies only when that width exceeds the limit, so the 200-pixel file stays at 200, and one exactly 400 wide is left alone too.

The remote helper cannot do the same. The size is unknown until the download arrives, and for a web address that is probably after the helper has returned its image. Fetching the picture once to measure it and again to decode it would double the traffic. So there the value is the exact decode width, and a 150-pixel logo requested at 300 comes out 300 wide. I name the two parameters differently, maxWidth and decodeWidth, and spell out the difference in the summaries, so that nobody expects a ceiling where there is none.

For a reduced local picture I also set CacheOption to OnLoad. The local helper leaves the cache option at its default today, under which the image may keep its source stream and read from it later. Holding on to the full encoded bytes behind a small thumbnail would give back part of the gain. I set it only on the reduced path, so a full-size load keeps the option it has now. The remote helper already uses OnLoad and needs nothing more.

Both parameters default to zero, and zero or a negative value means full size. RoomEditViewModel and RoomShowImgViewModel call the remote helper with just a url, and WorkoutEditViewModel calls the local one with just a Uri; these calls compile as they stand and take the same path as before. None of them gains anything until it passes a width, and the right values depend on their views, so that is a separate step. The widths are image pixels, not WPF units, so on a scaled display a caller has to allow for the scaling factor itself.

A test can write a small PNG to a temporary file and check the PixelWidth and PixelHeight of the result. An 800 by 600 picture limited to 200 should give 200 by 150, limited to 800 or to 1000 it should stay 800 by 600, and the same should hold with no limit or a negative one. A file URI passed to the remote helper can pin the exact-width behaviour without a network, including the enlargement of a narrower picture.

@@ -98,7 +98,12 @@
             grid.Children.Add(showGrid);
         }
 
-        public ImageSource BitmapFromLocalUri(Uri source)
+        /// <summary>
+        /// Loads a picture from disk. With a positive maxWidth, a picture wider than that many
+        /// pixels is decoded down to it, keeping its proportions; a narrower one keeps its own
+        /// size. Zero or less loads the full size.
+        /// </summary>
+        public ImageSource BitmapFromLocalUri(Uri source, int maxWidth = 0)
         {
             // A missing file yields null instead of an exception, so callers must handle a null
             // image.
@@ -118,12 +123,38 @@
             var image = new BitmapImage();
             image.BeginInit();
             image.StreamSource = new MemoryStream(bytes);
+            // DecodePixelWidth would also enlarge a small picture, so it is set only when the
+            // picture is really wider than the limit.
+            if (maxWidth > 0 && GetPixelWidth(bytes) > maxWidth)
+            {
+                // OnLoad decodes the reduced picture at once, so the image does not need the
+                // full-size bytes later.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = maxWidth;
+            }
             image.EndInit();
 
             return image;
         }
 
-        public ImageSource BitmapFromRemoteUrl(string url)
+        /// <summary>
+        /// Reads the width in pixels of an encoded picture without decoding all of it.
+        /// </summary>
+        private static int GetPixelWidth(byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                return decoder.Frames[0].PixelWidth;
+            }
+        }
+
+        /// <summary>
+        /// Loads a picture from a URL. A positive decodeWidth is the exact width in pixels to
+        /// decode to, keeping the proportions. The real size is not known before the download, so
+        /// a narrower picture is enlarged to it. Zero or less loads the full size.
+        /// </summary>
+        public ImageSource BitmapFromRemoteUrl(string url, int decodeWidth = 0)
         {
             var image = new BitmapImage();
             image.BeginInit();
@@ -132,6 +163,10 @@
             image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.UriSource = new Uri(url);
+            if (decodeWidth > 0)
+            {
+                image.DecodePixelWidth = decodeWidth;
+            }
             image.EndInit();
             return image;
         }
